The follow camera ignores its own dead zone and lets screen shake leak into where it points. xMargin and yMargin are exposed in the inspector and have margin checks written for them, but tracking never consults them. The camera keeps creeping toward the player on every small movement. Tracking also starts each frame from the shaken position, so a hit shake nudges the framing, and the random depth offset stays after the shake ends. The camera should follow the player only once the player leaves the margin box. Shake should sit on top of a steady position and leave nothing behind.

Right now Update computes a target position `pos` and writes it to `transform.localPosition`. When a shake is active it writes `pos + Random.insideUnitSphere * shakeAmount` instead. `Track` lerps from `transform.position` toward the target on x and y, clamps the result to `minXAndY`/`maxXAndY`, and keeps `transform.position.z`. Because `transform.position` already carries the shake offset written on the previous frame, every shaken frame becomes the starting point of the next lerp. The shake is not a decoration on top of the framing. It is fed back into it.

On x and y the leak is damped by the lerp, but it is still there. Say the camera has settled at x = 0 on a still player and a shake puts it at x = 0.7. At xSmooth 8 and 60 fps the lerp factor is about 0.133, so the next base position is about 0.607 rather than 0. A fresh random offset goes on top of that. On z it is worse, because `Track` copies `transform.position.z` straight through with no pull back toward anything. Each shaken frame adds a new random z offset on top of the last one, so depth does a random walk for as long as the shake lasts. When `shakeDuration` reaches zero, the else branch writes `pos`, whose z is still whatever the last shaken frame left behind. The camera stays displaced in depth for good, or until neither target is set and it snaps back to `originalPos`. Callers add 0.5 to `shakeDuration` on character contact, so this happens in normal play.

The second gap is that `CheckXMargin` and `CheckYMargin` exist, and so do the public `xMargin` and `yMargin` fields, but nothing calls the checks. The camera therefore has no dead zone. With the camera at x = 0 and the player at x = 0.5, the current code moves the camera to about 0.067 this frame and keeps chasing every small step the player takes. The margins suggest the intent was for the camera to hold still until the player gets more than a unit away on that axis.

My fix for both is to keep an unshaken position of the camera's own in a new field, `focusPos`. All tracking reads and writes that value. The shake offset is added only when assigning `transform.localPosition` and is never read back. I considered instead subtracting last frame's shake offset from `transform.position` at the start of `Track`. That keeps a second piece of state in step and breaks as soon as anything else moves the transform. A separate steady position is simpler and keeps the shake purely cosmetic.

There is a coordinate space question. The existing code lerps from `transform.position` (world) but assigns the result to `transform.localPosition`, and `originalPos` is recorded from `localPosition`. I keep `focusPos` in the space it is written to, `localPosition`, and seed it from `originalPos` in OnEnable. For a camera with no parent the two spaces are identical. The example scene creates the main camera with a null parent, so behaviour there does not change. For a parented camera this is, if anything, more consistent than the current mix.

The margin checks now take the target transform and compare it against `focusPos` rather than `transform.position`. Otherwise a shake could throw the camera outside or inside the dead zone for a single frame. `Track` gains a flag saying whether margins apply. The player is tracked with margins on. `Other` is tracked with them off, because a fired bullet is followed deliberately and should stay centred rather than drift a unit away before the camera reacts. When margins are on and the target is inside the margin on an axis, that axis keeps its current `focusPos` value. Otherwise it lerps exactly as today with the same `xSmooth`/`ySmooth` factor. Clamping to the rectangle happens after that in both cases, so an out-of-range starting position is still pulled inside the bounds. The z component now comes from `focusPos.z`, which tracking never changes, so depth stays fixed.

The Other/Player switch logic is unchanged: interaction off when `Other` appears, back on and the delayed `FireFollowingPlayerEvent` when tracking returns to the player. The only change there is that the branches assign `focusPos` instead of a local `pos`. When neither target is set, `focusPos` goes back to `originalPos`, matching the old default of `pos`. This also keeps the steady position correct for the next time a target shows up. I add an explicit else branch for that, because the old pattern of initialising a local and overwriting it would leave `focusPos` stale.

Now for the hand-off from a bullet back to the player. The bullet may have carried the camera far away, so the distance to the player is well beyond the margins on at least one axis and the camera lerps back as before. Once it gets within a margin on an axis, that axis stops. The camera then rests up to one unit off the player instead of creeping ever closer. That is the intended dead-zone look, and the same thing happens at startup. One consequence is that an axis where the player starts inside the margin never moves until the player leaves it. That also follows from the margins.

Shake itself keeps its current shape. `insideUnitSphere * shakeAmount` still decides the offset and `shakeDuration` still counts down by `Time.deltaTime * decreaseFactor`. The amplitude stays the same. What changes is that the z part of that offset is now transient: it shows on the shaken frames and disappears the moment the shake ends, because the else branch writes `focusPos`. The leaked x/y part is gone too. In the earlier example the next base position stays at 0 and only the fresh random offset is visible.

The comments need updating. The header should say that the player is followed only once it leaves the margin box and that the shake offset sits on top of a steady position. The comment in Update about returning to the OnEnable position still holds, but I extend it to explain `focusPos`. The lerp comment in `Track` about 13% per frame still holds for the axes that move.

A test should pin down three things. First, with the camera at x = 0 and the player at x = 0.5, several frames leave the camera x at exactly 0, while a player at x = 3 moves it by the lerp factor. Second, with `Other` set at x = 0.5, the camera moves even inside the margin. Third, after a shake of 0.5 seconds against a stationary target, the camera ends at exactly the position it would have had without the shake, including z.

@@ -1,9 +1,11 @@
 /*
- * Moves the camera each frame toward a tracked target, clamped to a rectangle, and can shake it. A
+ * Moves the camera each frame toward a tracked target, clamped to a rectangle, and can shake it.
+ * Player is only followed on an axis once it leaves the xMargin/yMargin dead zone around the camera. A
  * non-null Other, such as a fired bullet, takes priority over Player. While Other is followed,
  * user interaction is switched off through UserInteractionManager. When tracking returns to
  * Player, interaction is switched back on and OnFollowingPlayer fires half a second later.
- * shakeDuration, set from outside, counts down to zero while a random offset is added.
+ * shakeDuration, set from outside, counts down to zero while a random offset is added on top of the
+ * steady tracked position. The offset is never fed back into tracking.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,6 +19,7 @@
 
 	bool followingOther;
 	Vector3 originalPos;
+	Vector3 focusPos;
 
 	public float xMargin = 1f;
 	public float yMargin = 1f;
@@ -33,29 +36,30 @@
 	public Transform Other { get; set; }
 	public float shakeDuration { get; set; }
 
-	bool CheckXMargin()
+	bool CheckXMargin(Transform targetTransform)
 	{
-		return Mathf.Abs(transform.position.x - Player.position.x) > xMargin;
+		return Mathf.Abs(focusPos.x - targetTransform.position.x) > xMargin;
 	}
 
-	bool CheckYMargin()
+	bool CheckYMargin(Transform targetTransform)
 	{
-		return Mathf.Abs(transform.position.y - Player.position.y) > yMargin;
+		return Mathf.Abs(focusPos.y - targetTransform.position.y) > yMargin;
 	}
 
 	void OnEnable()
 	{
 		originalPos = transform.localPosition;
+		focusPos = originalPos;
 	}
 
 	void Update()
 	{
 		// With neither target set, the camera goes back to the local position recorded in
-		// OnEnable.
-		Vector3 pos = originalPos;
+		// OnEnable. focusPos is the steady, unshaken position: tracking reads and writes only
+		// focusPos, and the shake offset is added on top of it when the transform is set.
 		if (Other != null)
 		{
-			pos = Track(Other);
+			focusPos = Track(Other, false);
 			if (!followingOther)
 			{
 				Singleton<UserInteractionManager>.Instance.IsInteractable = false;
@@ -64,7 +68,7 @@
 		}
 		else if (Player != null)
 		{
-			pos = Track(Player);
+			focusPos = Track(Player, true);
 			if (followingOther)
 			{
 				followingOther = false;
@@ -72,31 +76,47 @@
 				Invoke("FireFollowingPlayerEvent", .5f);
 			}
 		}
+		else
+		{
+			focusPos = originalPos;
+		}
 
 		if (shakeDuration > 0)
 		{
-			transform.localPosition = pos + Random.insideUnitSphere * shakeAmount;
+			transform.localPosition = focusPos + Random.insideUnitSphere * shakeAmount;
 			// With decreaseFactor 1, a shakeDuration of 0.5 lasts half a second.
 			shakeDuration -= Time.deltaTime * decreaseFactor;
 		}
 		else
 		{
-			transform.localPosition = pos;
+			transform.localPosition = focusPos;
 			shakeDuration = 0f;
 		}
 	}
 
-	Vector3 Track(Transform targetTransform)
+	Vector3 Track(Transform targetTransform, bool useMargins)
 	{
+		// Tracking starts from focusPos, not transform.position, so last frame's shake offset does
+		// not pull the camera along or build up in z. With useMargins, an axis only moves once the
+		// target is further than xMargin / yMargin from the camera on that axis.
+		var pX = focusPos.x;
+		var pY = focusPos.y;
+
 		// The lerp factor scales with frame time: at xSmooth 8 and 60 fps, each frame covers about
 		// 13% of the remaining distance.
-		var pX = Mathf.Lerp(transform.position.x, targetTransform.position.x, xSmooth * Time.deltaTime);
-		var pY = Mathf.Lerp(transform.position.y, targetTransform.position.y, ySmooth * Time.deltaTime);
+		if (!useMargins || CheckXMargin(targetTransform))
+		{
+			pX = Mathf.Lerp(focusPos.x, targetTransform.position.x, xSmooth * Time.deltaTime);
+		}
+		if (!useMargins || CheckYMargin(targetTransform))
+		{
+			pY = Mathf.Lerp(focusPos.y, targetTransform.position.y, ySmooth * Time.deltaTime);
+		}
 
 		pX = Mathf.Clamp(pX, minXAndY.x, maxXAndY.x);
 		pY = Mathf.Clamp(pY, minXAndY.y, maxXAndY.y);
 
-		return new Vector3(pX, pY, transform.position.z);
+		return new Vector3(pX, pY, focusPos.z);
 	}
 
 	void FireFollowingPlayerEvent()
